Listing text arrives from the server and goes straight into the dashboard. The decoration and unit price are glued into labels with fixed separators, and the phone number is shown for people to read and dial. Any leading or trailing whitespace in those values, such as blanks, tabs or line breaks, is kept as it is. The result is doubled spaces, labels that shift out of line and phone numbers with stray blanks. These three values should lose their surrounding whitespace when they are set. Absent values must stay absent, and every other field must stay untouched.

Today every property in the listing class is a bare pass-through: the setter stores `value` in its backing field and the getter hands it back. The header comment says as much, that no property checks, converts or derives anything. That fits most fields. It does not fit the few text values that the program assembles into display strings without looking at them.

The dashboard caller builds the second title line as the area, then "平 ", then `houseDecoration`. It builds the third line as `houseUnitPrice` followed by " 元 / 平", and the detail view uses " 元 / ㎡" after the same price. `housePhone` is passed on as is. Every one of those separators already carries its own space, so any whitespace the server leaves around the value adds to it. Nothing between the deserializer and the label removes it, and this class is the single point every listing passes through.

Take a price of "12000 " with a trailing blank. Today the third title reads "12000  元 / 平", with two spaces. A decoration of "\t精装" with area 89.5 gives "89.5平 \t精装", and the tab renders as a gap. A phone value of " 13800000000\r\n" reaches the detail view with its line break. With trimming in the setters, the same inputs give "12000 元 / 平", "89.5平 精装" and "13800000000".

I want the fix in the setters of this class rather than at each place the caller concatenates. There are several such places: the list item, the detail page's unit price, and possibly more that format these fields. Fixing them one by one is easy to miss, and the next screen that shows a price would bring the problem back. Deserialization probably goes through the public setters, since the class is a plain object with read/write properties, so trimming there covers every listing that is loaded.

I limit the change to `houseDecoration`, `houseUnitPrice` and `housePhone`. `propertySid` is an identifier and may be compared against server data exactly, so I leave it. `houseImages` and `publishTime` are opaque strings that this class promises not to interpret. `houseDesc` is free text where whitespace may be intended. `dashboardTitle` is split on blanks with `RemoveEmptyEntries`, which already absorbs surrounding spaces. The other short fields are handed over whole rather than glued to a separator. Widening the rule to all of them would change values that nobody has shown to be a problem.

The trimming itself goes into one small private static helper that all three setters call. That keeps the three setters identical in shape to the rest, and a later decision to add a field takes one line. The helper returns null for null. I do not want to turn an absent value into an empty one, because callers may test for null and because the class comments promise that unset or absent values read back as null. A value made only of whitespace becomes an empty string. That is what `Trim` gives, and it is the honest result for a field that had no visible content. `string.Trim()` strips everything `char.IsWhiteSpace` accepts, so the ideographic space that often pads Chinese text goes too. Inner spaces stay, so "88 元" in a price or "138 0000 0000" in a phone keeps its grouping.

Several comments stop being true and need mending. The file header says nothing is converted, and the summary above the properties says every setter simply overwrites its field. Both must now name the three trimmed properties. The unit price field comment is still right that no numeric formatting, rounding or arithmetic happens here, but it should add that surrounding whitespace is removed on set, so nobody expects raw text back. The year and images comments describe fields I leave alone, so they stay as they are.

One consequence callers could notice: a listing set with " 12000" and read back returns "12000". If the object is ever serialized again, the trimmed text is written. I think that is acceptable, since no code reads these fields for anything but display and dialing. Still, whether anything round-trips a listing to the server has to be checked. Nothing else changes. Getters still return the field, no change notification is raised, there is still no ordering between properties, and `houseArea` stays a nullable decimal.

A test should set each of the three properties to a value padded with blanks, tabs and a trailing "\r\n" and assert the trimmed text comes back. It should also assert that null stays null, that whitespace-only input yields an empty string, and that inner spaces survive. A second group should set padded values on an untouched field such as `houseDesc` or `propertySid` and check they come back byte for byte, to pin down that the rule has not spread.

@@ -1,8 +1,10 @@
 /*
  * Holds one housing listing as plain data: fourteen private fields, each exposed through a
- * lower-camel-case property that returns and stores its own field directly. No property checks,
- * converts or derives anything, so null and empty strings are kept exactly as given. An instance
- * is filled by setting properties and read back the same way, with no order required between them.
+ * lower-camel-case property that returns its own field directly. No property checks, converts or
+ * derives anything, with one exception: houseDecoration, houseUnitPrice and housePhone drop leading
+ * and trailing whitespace when set, because they are glued into display labels or read as a phone
+ * number. Null stays null and every other value is kept exactly as given. An instance is filled by
+ * setting properties and read back the same way, with no order required between them.
  */
 using System.Runtime.Serialization.Json;
 
@@ -25,7 +27,8 @@
         private string _houseDecoration;
         /// <summary>
         /// The unit price is stored as a string, so no numeric formatting, rounding or arithmetic
-        /// is applied here; any value that needs calculation must be parsed by the caller.
+        /// is applied here; any value that needs calculation must be parsed by the caller. Only
+        /// surrounding whitespace is removed when it is set.
         /// </summary>
         private string _houseUnitPrice;
         private string _publishOwnerNo;
@@ -50,8 +53,23 @@
 
         /// <summary>
         /// Every property below follows the same pattern: the getter returns the field, and the
-        /// setter overwrites it without raising any change notification.
-        /// </summary>
+        /// setter overwrites it without raising any change notification. The setters of
+        /// houseDecoration, houseUnitPrice and housePhone pass the value through TrimText first.
+        /// </summary>
+        /// <summary>
+        /// Removes leading and trailing whitespace from a text value that ends up inside a composed
+        /// label. Null stays null so an absent value is still told apart from a blank one; inner
+        /// spaces are kept.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
         public string propertySid
         {
             get
@@ -108,7 +126,7 @@
             }
             set
             {
-                _houseDecoration = value;
+                _houseDecoration = TrimText(value);
             }
         }
 
@@ -120,7 +138,7 @@
             }
             set
             {
-                _houseUnitPrice = value;
+                _houseUnitPrice = TrimText(value);
             }
         }
 
@@ -204,7 +222,7 @@
             }
             set
             {
-                _housePhone = value;
+                _housePhone = TrimText(value);
             }
         }
 
